The smart assembly settings call their face and item lists "priorities", but nothing lets a row's priority change. The face rows always stay Front, Side, Back, and the dimensionable item rows stay in enum order. The only thing a user can do is tick or untick a row. Nobody can ask for the selected rows in order, either. Please make both priority lists reorderable one row at a time and able to report the selected entries most important first, with each entry's rank. Reorders of the item list must be observable too, because that list raises no notices of its own. The existing Front/Side/Back checks must answer exactly as they do now.

Both lists in this settings model are built from `PriorityItem` rows, and the class names say they carry priority. Yet nothing here treats a row's place as meaningful. `MainElementPriorities.Priorities` is filled once in the order Front, Side, Back. `DimensionPrioritys.Priority` is built from `Enum.GetValues` over `DimensionableItemType`, so it follows the enum's values. The only way either class reads its rows is `IsSelected(face)`, an `Any` over the rows. That makes the order irrelevant to every answer the model gives today.

The cause is simple. The rows notify only on `IsSelected`, and neither class offers a way to move a row. A view could move rows in `Priorities`, since it is a bindable collection. But the model has no notion of what a move means, and nothing reads the order back. For `Priority`, a view would have to reach into a plain `List`, and nobody would hear about it.

I want the place of a row to be its priority, with the first row the most important. For each list I will add five things. `MoveUp` and `MoveDown` shift a row one place. `CanMoveUp` and `CanMoveDown` let buttons enable themselves. `Rank` gives an entry's position among the selected rows. A method returns the selected entries in order. For `DimensionPrioritys` I also add an `IsSelected` that mirrors what the face class already has, because today nobody can ask that list whether a type is ticked without scanning it by hand.

Both lists hold `PriorityItem<T>` rows with the same `Item` and `IsSelected` shape, so the moving and ranking logic belongs in one place. I will put it in a small internal static helper that works on `IList<PriorityItem<T>>` and `IEnumerable<PriorityItem<T>>`. Comparing `Item` inside generic code needs `EqualityComparer<T>.Default`, because `==` does not compile for an open `T`. The existing `p.Item == face` works only because the type there is a concrete enum.

The two lists differ in one way that matters for the move itself. `Priorities` is an `ObservableCollectionEx`, which I expect derives from `ObservableCollection<T>`; the collection initializer and the `ItemPropertyChanged` event point that way. For that collection I want a single `Move`. A bound list then sees one move notice rather than a remove followed by an add, and removing a row could drop its selection in the view. So the helper checks with `as ObservableCollection<PriorityItem<T>>` and calls `Move` when it can. Otherwise it falls back to `RemoveAt` and `Insert`. That needs `System.Collections.ObjectModel`, so the import joins the usings. I use `as` rather than a pattern match to stay within the language features the file already shows.

The plain `List` in `DimensionPrioritys` gives no notice at all, and the comment on it says so. I considered turning `Priority` into an observable collection. But its declared type is `List<PriorityItem<DimensionableItemType>>`, and other code may rely on that exact type. Changing a public property's type is not a compatible change. So `Priority` stays a `List`, and `DimensionPrioritys` gains a `PriorityOrderChanged` event instead. It is raised after a successful move through its own methods and never on a refused one. Anyone editing the list directly still gets no notice, and the comment on `Priority` will say exactly that.

The move methods return `bool` rather than throwing. A refused move is a normal outcome of a button press: moving the top row up, moving the last row down, or naming an entry with no row. The helper's `Shift` finds the row with `IndexOf`. It gives false when the index is negative or the target falls outside `0` to `Count - 1`, and leaves the list untouched. `CanShift` uses the same bounds, so a button's enabled state can never disagree with what the move would do.

`Rank` counts only selected rows. It walks the rows in order, skips unselected ones, and returns the position of the first selected row whose item matches. It returns -1 when the entry is unselected or absent. So the rank reflects priority among the faces or types that will actually be dimensioned, which is what a consumer would act on. If an entry somehow had two rows, the first selected one wins. That matches how `IsSelected` would treat it, since `Any` also only needs one.

The selected-entries methods return an `IReadOnlyList` built with `ToList`. The caller gets a snapshot in priority order that does not shift under it if a row moves later.

Here is an example with the defaults. Front is selected and Side and Back are not, in that order. Under the present lines, `Front()` is true, `Side()` and `Back()` are false, and the order cannot change. Under the new lines those three answers are unchanged. `SelectedFaces()` gives just Front, `Rank(MainElementFace.Front)` is 0, and `Rank(MainElementFace.Side)` is -1. `MoveUp(MainElementFace.Front)` gives false, because Front is already at index 0.

A second example: the user ticks Side and then calls `MoveUp(MainElementFace.Side)`. The rows become Side, Front, Back. `SelectedFaces()` gives Side then Front, Side ranks 0 and Front ranks 1. `Front()`, `Side()` and `Back()` answer true, true and false, the same as they would without the move. For the item list, `MoveDown` on the last type in enum order gives false and raises no `PriorityOrderChanged`. Moving the first type down swaps it with the second and raises the event once.

Existing callers only ask `Front()`, `Side()` and `Back()`, read the scalar flags, and hook `ItemPropertyChanged` on `Priorities` and `PropertyChanged` on `VisibilityMainElement`. None of that changes. One thing is probably worth checking afterwards in the tree window view model. On `Priorities` it listens only to `ItemPropertyChanged`, so a reorder of the faces would not reach its handler; it would have to listen to `CollectionChanged` as well, or to the new event for the item list. That wiring lives outside this class, and nothing here depends on it.

The comments need to follow. The header currently says the rows notify only on `IsSelected`. That stays true, but it should also say that both lists can be reordered and that place means priority. The comment on `Priorities` says rows "appear in the order Front, Side, Back", which becomes only the starting order. The comment on `Priority` should say the enum order is the starting priority, and that moves through the class raise the new event while direct edits still raise nothing.

Tests should pin down several things. Moves at either end are refused and change nothing. A move on the observable collection raises exactly one `Move` notice. `Rank` ignores unselected rows in between. `SelectedFaces` returns entries in the current row order rather than enum order. `PriorityOrderChanged` fires once per successful move and never on a refused one. Finally, `Front()`, `Side()` and `Back()` give the same answers before and after any sequence of moves.

@@ -3,10 +3,13 @@
  * for joining cuts and openings, and a cut size threshold. Four groups hang off it, each made once
  * per instance and exposed get-only: face priorities, main element visibility, split on equality,
  * and item priorities with note placement. Scalar settings go through SetProperty of the notifying
- * base, and the rows of the priority lists notify only on IsSelected.
+ * base, and the rows of the priority lists notify only on IsSelected. Both priority lists can be
+ * reordered one row at a time; a row's place is its priority, the first row being the most
+ * important, and the selected rows can be read back in that order with their rank.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using MelmeVik.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
@@ -101,7 +104,8 @@
     public class MainElementPriorities
     {
         /// <summary>
-        /// Front starts selected, Side and Back do not; rows appear in the order Front, Side, Back.
+        /// Front starts selected, Side and Back do not; rows start in the order Front, Side, Back,
+        /// which is also their starting priority. MoveUp and MoveDown change the order.
         /// </summary>
         public ObservableCollectionEx<PriorityItem<MainElementFace>> Priorities { get; } = new ObservableCollectionEx<PriorityItem<MainElementFace>>
         {
@@ -121,6 +125,29 @@
         public bool Back() => IsSelected(MainElementFace.Back);
 
         private bool IsSelected(MainElementFace face) => Priorities.Any(p => p.Item == face && p.IsSelected);
+
+        /// <summary>
+        /// The selected faces, most important first.
+        /// </summary>
+        public IReadOnlyList<MainElementFace> SelectedFaces() => PriorityOrder.Selected(Priorities);
+
+        /// <summary>
+        /// The place of the face among the selected faces, 0 being the most important; -1 when the
+        /// face is not selected or has no row.
+        /// </summary>
+        public int Rank(MainElementFace face) => PriorityOrder.Rank(Priorities, face);
+
+        public bool CanMoveUp(MainElementFace face) => PriorityOrder.CanShift(Priorities, face, -1);
+
+        public bool CanMoveDown(MainElementFace face) => PriorityOrder.CanShift(Priorities, face, 1);
+
+        /// <summary>
+        /// Moves the row of the face one place up or down; gives false and changes nothing when the
+        /// row is already at that end or the face has no row.
+        /// </summary>
+        public bool MoveUp(MainElementFace face) => PriorityOrder.Shift(Priorities, face, -1);
+
+        public bool MoveDown(MainElementFace face) => PriorityOrder.Shift(Priorities, face, 1);
     }
 
     /// <summary>
@@ -157,8 +184,10 @@
     {
         /// <summary>
         /// One unselected row per DimensionableItemType value; Enum.GetValues sorts by value, and
-        /// these values follow declaration order, so HostedElements comes first and Rebar last. A
-        /// plain List, so adding or removing rows raises no collection change notice.
+        /// these values follow declaration order, so HostedElements comes first and Rebar last, which
+        /// is also the starting priority. A plain List, so adding, removing or moving rows directly
+        /// raises no collection change notice; moves made through MoveUp and MoveDown raise
+        /// PriorityOrderChanged instead.
         /// </summary>
         public List<PriorityItem<DimensionableItemType>> Priority { get; } =
             Enum.GetValues(typeof(DimensionableItemType)).Cast<DimensionableItemType>().Select(t => new PriorityItem<DimensionableItemType>(t)).ToList();
@@ -167,6 +196,43 @@
         /// Made with the instance; the note settings start with every flag false.
         /// </summary>
         public NotePositioningSettings NotePositioningSettings { get; } = new NotePositioningSettings();
+
+        /// <summary>
+        /// Raised after MoveUp or MoveDown has moved a row; never raised for a refused move.
+        /// </summary>
+        public event EventHandler PriorityOrderChanged;
+
+        public bool IsSelected(DimensionableItemType type) => Priority.Any(p => p.Item == type && p.IsSelected);
+
+        /// <summary>
+        /// The selected item types, most important first.
+        /// </summary>
+        public IReadOnlyList<DimensionableItemType> SelectedTypes() => PriorityOrder.Selected(Priority);
+
+        /// <summary>
+        /// The place of the type among the selected types, 0 being the most important; -1 when the
+        /// type is not selected or has no row.
+        /// </summary>
+        public int Rank(DimensionableItemType type) => PriorityOrder.Rank(Priority, type);
+
+        public bool CanMoveUp(DimensionableItemType type) => PriorityOrder.CanShift(Priority, type, -1);
+
+        public bool CanMoveDown(DimensionableItemType type) => PriorityOrder.CanShift(Priority, type, 1);
+
+        public bool MoveUp(DimensionableItemType type) => Move(type, -1);
+
+        public bool MoveDown(DimensionableItemType type) => Move(type, 1);
+
+        private bool Move(DimensionableItemType type, int offset)
+        {
+            if (!PriorityOrder.Shift(Priority, type, offset))
+            {
+                return false;
+            }
+
+            PriorityOrderChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
     }
 
     public class NotePositioningSettings : NotifyPropertyChangedBase
@@ -217,4 +283,86 @@
             set { SetProperty(ref _joinDimensionCorners, value); }
         }
     }
+
+    /// <summary>
+    /// Moves rows of a priority list and reads its selected rows in order. A row's place in the list
+    /// is its priority: the first row is the most important.
+    /// </summary>
+    internal static class PriorityOrder
+    {
+        public static int IndexOf<T>(IList<PriorityItem<T>> rows, T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (comparer.Equals(rows[i].Item, item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public static bool CanShift<T>(IList<PriorityItem<T>> rows, T item, int offset)
+        {
+            int from = IndexOf(rows, item);
+            int to = from + offset;
+            return from >= 0 && offset != 0 && to >= 0 && to < rows.Count;
+        }
+
+        /// <summary>
+        /// Moves the row of the item by the offset; gives false and leaves the list as it is when the
+        /// item has no row or the new place falls outside the list. An observable list gets a single
+        /// Move so bound views keep the row.
+        /// </summary>
+        public static bool Shift<T>(IList<PriorityItem<T>> rows, T item, int offset)
+        {
+            if (!CanShift(rows, item, offset))
+            {
+                return false;
+            }
+
+            int from = IndexOf(rows, item);
+            int to = from + offset;
+            var observable = rows as ObservableCollection<PriorityItem<T>>;
+            if (observable != null)
+            {
+                observable.Move(from, to);
+            }
+            else
+            {
+                PriorityItem<T> row = rows[from];
+                rows.RemoveAt(from);
+                rows.Insert(to, row);
+            }
+
+            return true;
+        }
+
+        public static IReadOnlyList<T> Selected<T>(IEnumerable<PriorityItem<T>> rows) =>
+            rows.Where(r => r.IsSelected).Select(r => r.Item).ToList();
+
+        public static int Rank<T>(IEnumerable<PriorityItem<T>> rows, T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            int rank = 0;
+            foreach (PriorityItem<T> row in rows)
+            {
+                if (!row.IsSelected)
+                {
+                    continue;
+                }
+
+                if (comparer.Equals(row.Item, item))
+                {
+                    return rank;
+                }
+
+                rank++;
+            }
+
+            return -1;
+        }
+    }
 }
